The export optimization choice is forgotten between sessions. OpenAfterExport is saved with the general export settings and comes back on the next load, but ExportOptimizeFor is never written or read, so users have to pick it again each time. Saving should also store the optimization choice, and loading should restore it. A missing or unrecognised stored value should leave the current choice alone, and settings saved earlier must still load.

The general part of the settings handles exactly one value today: Persist writes OpenAfterExport into the General subkey and Load parses it back. ExportOptimizeFor belongs to the same set of export options, yet nothing in that section stores it. If I set it to a non-default member, call Persist and then call Load on a fresh instance, the fresh instance still has whatever it was constructed with. With the new lines, Persist writes the member's name next to OpenAfterExport and Load assigns that same member to the fresh instance.

I put the value under General rather than PDF or XPS because the optimization is a single property, not one per output format. Storing it twice would only allow the two copies to disagree. I write the enum's name through ToString instead of a number. That matches the string form already used for the bools, stays readable in the registry, and survives a renumbering of the enum. It is an additional value with its own name, so the existing entry keeps its name and format, and settings saved before this load as they do now. No new public member is needed, since the property already exists.

Reading needs more care than writing. Enum.TryParse also accepts numeric text: a stored "9999" parses successfully even though it is presumably no member of OptimizeFor, so I follow it with Enum.IsDefined before assigning. Text such as "garbage" fails the parse, and a missing value yields null, which fails it as well. In all three cases the property keeps what it had. I also use "as string" rather than the hard cast used for OpenAfterExport. If someone has stored a DWORD there, the hard cast would throw and cut short the rest of the loading, whereas this way only the one option is ignored. The new read comes after the OpenAfterExport one, so that option is still handled first and in the same way.

One effect is visible to callers: a value assigned to ExportOptimizeFor before Load is now replaced when a valid one is stored, just as already happens with OpenAfterExport. The Word and PowerPoint parameter classes both derive from this class and call the base Load, so they share the stored choice. The Word class also calls the base Persist and will therefore save it. Whether the PowerPoint override of Persist reaches the base still has to be checked; if it does not, PowerPoint would pick up a stored choice without saving its own.

A test should persist a non-default member and expect a fresh instance to return it after Load. Further cases should store unknown text, an undefined number and a DWORD under the new value name, and check that ExportOptimizeFor is untouched while the PDF and XPS options still load. A last case should delete the value and confirm that OpenAfterExport still round-trips alone, which covers settings saved earlier.

@@ -47,6 +47,10 @@
         /// </summary>
         private const string _valNameKeepIRM = "KeepIRM";
         /// <summary>
+        /// ExportOptimizeFor registry value
+        /// </summary>
+        private const string _valNameExportOptimizeFor = "ExportOptimizeFor";
+        /// <summary>
         /// registry key we read from/write to
         /// </summary>
         protected RegistryKey m_reg;          
@@ -119,6 +123,18 @@
                         bool openAfterExport;
                         if (bool.TryParse((string)subKey.GetValue(_valNameOpenAfterExport), out openAfterExport))
                             this.OpenAfterExport = openAfterExport;
+
+                        // A value of another registry type becomes null here instead of throwing,
+                        // so it cannot keep the PDF and XPS settings from being read.
+                        string storedOptimizeFor = subKey.GetValue(_valNameExportOptimizeFor) as string;
+                        OptimizeFor exportOptimizeFor;
+                        // TryParse also accepts any number, so only defined members are taken;
+                        // otherwise the current choice remains.
+                        if (Enum.TryParse(storedOptimizeFor, out exportOptimizeFor)
+                            && Enum.IsDefined(typeof(OptimizeFor), exportOptimizeFor))
+                        {
+                            this.ExportOptimizeFor = exportOptimizeFor;
+                        }
                         subKey.Close();
                     }
                     // read PDF presaves
@@ -192,6 +208,9 @@
                 {
                     // Stored as the bool's string form, matching what Load expects to parse.
                     subkey.SetValue(_valNameOpenAfterExport, this.OpenAfterExport);
+                    // Stored by member name, so the entry stays readable and does not depend on
+                    // the numeric values of the enum.
+                    subkey.SetValue(_valNameExportOptimizeFor, this.ExportOptimizeFor.ToString());
                     subkey.Close();
                 }
                 // persists PDF checkboxes
